A listing query for complaints carries separate yes/no flags for the roles of the user making it, but nothing says in one answer whether that user holds any of them. Each caller has to compare every nullable flag itself and can easily forget one. I want a single question to ask of a complaint, with unset flags counting as not held. Existing implementations must keep compiling, and the auditor flag needs its own description.

The interface keeps the roles of the querying user as independent flags. RolAuditor and RolTramitadorDenuncias are both `bool?`, so each can be true, false or unset. A caller who only wants to know whether the user has any role at all must write a comparison per flag and decide what an unset one means. Leaving out one flag still compiles and gives a wrong answer only for users whose sole role is the forgotten one, which is easy to miss. The rule belongs next to the flags it reads.

The obvious place would be a read-only property on IDenuncia, but SIADenuncia implements that interface, and a new required member would stop it compiling until it was changed too. A default body inside the interface would avoid that only on a recent language version and runtime, and since the program has a WCF service interface that takes IDenuncia, it is probably on the classic framework. So I go for an extension method, TieneAlgunRol, in a small static class in the same namespace. Any code that already imports the namespace can call it on an IDenuncia, and implementers owe nothing new. Because it is not a member, it also adds no data to the entity.

Each flag is compared with `== true`, which gives a plain `bool` and treats unset the same as false. Take a query where only RolTramitadorDenuncias is true and the other three are unset. Today there is no single answer: a caller who checks just RolAuditor gets false, although the user does have a role. With TieneAlgunRol the same object gives true. When all four are unset, or all four are false, the result is false. I deliberately do not separate those two cases, since the question is whether a role is held, not whether the flags were filled in. A caller who cares about that difference can still read the flags directly.

The comment on RolAuditor needs attention as well. Its summary describes the role flags as a group and never says what this one means, so anyone hovering over the property learns about filters and SIARol but not about the auditor. I give it a summary of its own and move the group explanation into remarks, keeping the warning that these are not the role codes held by SIARol. The remarks also point to the new method, so that somebody reading the first flag finds it. The property itself keeps its name, type and accessors.

A test should set each of the four flags to true on its own and expect true every time, because a flag missing from the condition is the likeliest mistake. It should also pin false for all unset, for all false, and for a mix of unset and false. The method only reads, so no flag changes through the call. How the listing itself interprets an unset flag is a separate matter that I leave alone, and nothing here alters what gets filtered.

@@ -265,9 +265,13 @@
         DateTime? FechaFin { get; set; }
 
         /// <summary>
-        /// Role flags of the user doing the query, used as filters when complaints are listed.
+        /// Whether the user is an auditor.
+        /// </summary>
+        /// <remarks>
+        /// One of the role flags of the user doing the query, used as filters when complaints are listed.
         /// These are yes/no flags, not the role codes held by SIARol.
-        /// </summary>
+        /// To ask about all of them at once use <see cref="DenunciaExtensiones.TieneAlgunRol"/>.
+        /// </remarks>
         bool? RolAuditor { get; set; }
 
         /// <summary>
@@ -287,4 +291,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries over the data of a complaint that implementers of IDenuncia do not have to provide.
+    /// </summary>
+    public static class DenunciaExtensiones
+    {
+        /// <summary>
+        /// Whether the user doing the query holds at least one of the roles flagged in the complaint.
+        /// A flag without a value counts as a role that is not held.
+        /// </summary>
+        /// <param name="denuncia">Complaint that carries the role flags.</param>
+        /// <returns>True if any role flag is true; otherwise false.</returns>
+        public static bool TieneAlgunRol(this IDenuncia denuncia)
+        {
+            return denuncia.RolAuditor == true
+                || denuncia.RolEmisorDenuncias == true
+                || denuncia.RolSupervisorDenuncias == true
+                || denuncia.RolTramitadorDenuncias == true;
+        }
+    }
 }
